The MK2 player fighter's difficulty tuning is spread over two separate branches, and they disagree about a difficulty other than Normal, Hard or Extreme. Armor and rockets fall back to the toughest setting, 25 armor and 2 rockets, while the shield sections are given no strength at all by this class. Someone rebalancing the ship also has to find and match numbers in two places. We want the ship's shields, armor and rockets for each difficulty to be readable and tunable together, with any other difficulty getting the Extreme shields too. Normal, Hard and Extreme must play exactly as now.

The MK2 has four values that depend on difficulty: the strength of an ordinary shield section, the strength of section 0, the maximum armor and the rocket count. The first two are set in `CreateShields` by a switch over `GameDifficulty`. The other two are set in `Awake` by an if/else chain that asks the same question about the same state. Nothing ties the two together, so the full picture of, say, Hard has to be assembled by reading both.

The split also hides a real mismatch. The switch has cases for Normal, Hard and Extreme and no default. The chain tests Normal, then Hard, and lets its last else take everything that remains. For the three named difficulties that makes no difference, but for any other value the two pieces of code give different answers: one has a fallback and the other silently does nothing.

Take a difficulty value outside those three. Under the present lines, `Awake` reaches the else and gives 25 armor and 2 rockets, while `CreateShields` builds the `Shields` object and leaves the switch without calling either strength setter. The sections then keep whatever the `Shields` constructor gives them, which still has to be checked but is certainly not a value chosen for this ship. With the new lines the same input gives 18 for every section, 25 for section 0, 25 armor and 2 rockets, a coherent Extreme ship.

Normal shows that the ordinary path is untouched. Today the switch sets all sections to 25, raises section 0 to 35, and the chain sets 40 armor and 3 rockets. Afterwards the Normal loadout holds 25, 35, 40 and 3, and the same setters and fields receive them. Hard likewise keeps 20, 30, 40 and 2, and Extreme keeps 18, 25, 25 and 2.

The smallest repair would be a default label on the Extreme case of the switch. That closes the gap, but leaves the cause in place: two branches over one question, free to drift apart again the next time somebody adds a difficulty or retunes one. I would rather have a single lookup that answers for all four values, so a difficulty is either handled for the whole ship or falls back for the whole ship.

So I describe the tuning with a small private struct, `DifficultyLoadout`, and let `GetDifficultyLoadout` return one for the current difficulty. Each case is a single line with an object initialiser, which means the numbers sit beside their names. A constructor with three floats and an int would be shorter at each case, but swapping the two shield strengths there would compile without complaint and be hard to spot in review.

It is tempting to fetch the loadout once in `Awake` and keep it in a field for both users. The order of setup argues against that. The header says base setup runs first in `Awake`, and `CreateShields` is an override that the base class most probably calls during that setup. A field filled after `base.Awake()` would then still hold zeros when the shields are built, and the fighter would launch with strengths of 0. Having each method ask for the loadout itself works whichever one runs first, and the cost is one more trivial switch when a fighter is created.

The fallback goes to Extreme because the armor chain already makes that choice for every unlisted value. Choosing Normal instead would change armor and rockets in a case that has a defined result today. If the enum has, or later gains, an easier setting, it deserves its own case, and adding one becomes a matter of a single label and a single line. I keep the Extreme label next to default so that the shared result reads as deliberate.

Order within each method matters a little and stays the same. The all-sections setter runs before the one for section 0, since the reverse would probably overwrite the stronger first section. In `Awake`, `maxArmor` is assigned before `this.armor = this.maxArmor`, so the ship still starts with full armor. The rocket count is an int in the struct, matching the whole numbers assigned to `NumRockets` today; that the member accepts an int is an inference from those literals, and compiling will settle it.

The comments need attention too. Both of the present ones recite the numbers for each difficulty, and they would become second copies of the lookup that go stale at the next rebalance. The one over the shields keeps only the part about order, the one in `Awake` points to the shared source, and the header says where the tuning lives. From outside, the class offers the same members as before: the new struct and method are private, and Mission31 and Mission34, which build their missions around this fighter type, need nothing new.

A test should create the fighter once per difficulty and check all four values: both shield strengths, armor and rockets. Normal, Hard and Extreme pin the existing balance. A fourth case should cast an undefined number to `GameDifficulty` and expect the Extreme values throughout, because that is the one input whose outcome changes. It is also worth checking that section 0 ends up stronger than the others in every case, which guards the order of the two setter calls.

@@ -2,33 +2,31 @@
  * Configures the player-flown MK2 fighter: four shield sections with a stronger first one,
  * difficulty-scaled armor and rocket count, an afterburner top speed of 170 with burst duration
  * 1.0, and the MK2 shield-screen model. Base setup runs first in Awake, so each stat here replaces
- * the one it set.
+ * the one it set. Shield strengths, armor and rocket count come from one loadout per
+ * difficulty, listed in GetDifficultyLoadout.
  */
 using UnityEngine;
 
 public class FriendlyFighterLightMK2Player : BaseFighter
 {
+    // Every MK2 stat that scales with difficulty. firstShieldStrength is for section 0,
+    // shieldStrength for all the others.
+    private struct DifficultyLoadout
+    {
+        public float shieldStrength;
+        public float firstShieldStrength;
+        public float maxArmor;
+        public int numRockets;
+    }
+
     protected override void CreateShields ()
     {
         shields = new Shields( 4, this.transform );
         
-        // Every section takes the base strength, then section 0 is raised: Normal 25 and 35, Hard
-        // 20 and 30, Extreme 18 and 25.
-        switch( GameStateManager.Instance.CurrentState.difficulty )
-        {
-            case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 25.0f );
-                shields.SetShieldAndMaxStrength( 0, 35.0f );
-                break;
-            case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 20.0f );
-                shields.SetShieldAndMaxStrength( 0, 30.0f );
-                break;
-            case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 18.0f );
-                shields.SetShieldAndMaxStrength( 0, 25.0f );
-                break;
-        }
+        // Every section takes the base strength, then section 0 is raised to its own value.
+        DifficultyLoadout loadout = GetDifficultyLoadout();
+        shields.SetAllShieldsAndMaxStrengths( loadout.shieldStrength );
+        shields.SetShieldAndMaxStrength( 0, loadout.firstShieldStrength );
     }
     
     protected override void Awake ()
@@ -52,22 +50,10 @@
 
         
 
-        // Normal gives 40 armor and 3 rockets, Hard 40 and 2, and any other difficulty 25 and 2.
-        if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal)
-        {
-            this.maxArmor = 40.0f;
-            this.NumRockets = 3;
-        }
-        else if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard)
-        {
-            this.maxArmor = 40.0f;
-            this.NumRockets = 2;
-        }
-        else
-        {
-            this.maxArmor = 25.0f;
-            this.NumRockets = 2;
-        }
+        // CreateShields takes the shield strengths from this same loadout.
+        DifficultyLoadout loadout = GetDifficultyLoadout();
+        this.maxArmor = loadout.maxArmor;
+        this.NumRockets = loadout.numRockets;
         this.armor = this.maxArmor;
 
         shieldRechargeRate = 0.6f;
@@ -90,6 +76,22 @@
         this.playerShieldScreenModel = Resources.Load( "Ships/ShieldScreenModels/ShieldScreenLightMK2" ) as GameObject;
     }
 
+    // The loadout for the current difficulty. Any difficulty without a case of its own gets the
+    // Extreme one. Looked up on each call, so it does not matter whether Awake has run yet.
+    private static DifficultyLoadout GetDifficultyLoadout ()
+    {
+        switch( GameStateManager.Instance.CurrentState.difficulty )
+        {
+            case GameDifficulty.Normal:
+                return new DifficultyLoadout { shieldStrength = 25.0f, firstShieldStrength = 35.0f, maxArmor = 40.0f, numRockets = 3 };
+            case GameDifficulty.Hard:
+                return new DifficultyLoadout { shieldStrength = 20.0f, firstShieldStrength = 30.0f, maxArmor = 40.0f, numRockets = 2 };
+            case GameDifficulty.Extreme:
+            default:
+                return new DifficultyLoadout { shieldStrength = 18.0f, firstShieldStrength = 25.0f, maxArmor = 25.0f, numRockets = 2 };
+        }
+    }
+
     public override float		Mass
     {
         get
